The day type collection editor is harder to read than its simple job deserves: creating an item repeats the same casts on every line, and both overrides carry a placeholder result through if/else. Make each path direct, with identical behaviour, so the region rule is easy to check.

CreateInstance holds the new day type in an object variable, so it has to cast it back to DayType for each of the two properties it sets. It also casts Context.Instance to DayTypeList twice to read the same RegionId. The actual rule, that a new day type takes its region from the list being edited, is buried under four casts. CanRemoveInstance has a milder form of the same problem: canRemove starts as true, but both branches overwrite it, so the initial value suggests a default that never applies.

I give the new day type and the list their own typed locals and let each branch return its result directly. The list conversion stays an "as" and does not become a direct cast, because the comment there documents that a wrong Context.Instance ends in a NullReferenceException, and a direct cast would raise InvalidCastException for a wrong type. In CanRemoveInstance I keep the "is" test and the assignment to currentSelectedDayType before CanRemove is called, since the comment says the value is recorded whether or not removal is allowed. Folding the two overrides into a shared helper would gain nothing, as they share only their shape.

With a list whose RegionId is 7, creating a DayType gives CurrentRegionScopeId 7 and Regions "7" under the present lines, and the same under the new ones. Asking for typeof(string) goes to base.CreateInstance in both. A day type whose CanRemove returns false still yields false and is still recorded, while any other value, including null, still goes to base.CanRemoveInstance.

One small difference is that Context.Instance is now read once per new day type instead of twice; it is probably a plain property, so this should not matter. DayTypeList names this class in its Editor attribute, so the type and its signatures stay as they are. A test should pin both region properties, the exception for a context that is not a DayTypeList, and the fallback to the base class in each override.

@@ -33,21 +33,18 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         protected override object CreateInstance(Type itemType)
         {
-            object newInstance = null;
-
             if (itemType == typeof(DayType))
             {
                 // New day types take their region from the list being edited; Context.Instance
                 // must be a DayTypeList, or the cast gives null and a NullReferenceException
                 // follows.
-                newInstance = new DayType();
-                (newInstance as DayType).CurrentRegionScopeId = (Context.Instance as DayTypeList).RegionId;
-                (newInstance as DayType).Regions = (Context.Instance as DayTypeList).RegionId.ToString
-                    (CultureInfo.InvariantCulture);
+                DayType newDayType = new DayType();
+                DayTypeList dayTypeList = Context.Instance as DayTypeList;
+                newDayType.CurrentRegionScopeId = dayTypeList.RegionId;
+                newDayType.Regions = dayTypeList.RegionId.ToString(CultureInfo.InvariantCulture);
+                return newDayType;
             }
-            else
-                newInstance = base.CreateInstance(itemType);
-            return newInstance;
+            return base.CreateInstance(itemType);
         }
 
 
@@ -62,17 +59,14 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         protected override bool CanRemoveInstance(object value)
         {
-            bool canRemove = true;
             if (value is DayType)
             {
                 // Records the last day type for which removal was queried, whether or not removal
                 // is allowed.
                 currentSelectedDayType = value as DayType;
-                canRemove = currentSelectedDayType.CanRemove();
+                return currentSelectedDayType.CanRemove();
             }
-            else
-                canRemove = base.CanRemoveInstance(value);
-            return canRemove;
+            return base.CanRemoveInstance(value);
         }
 
         /// <summary>
